Large push images are decoded at full resolution before being shrunk to fit the screen. A photo of a few thousand pixels on each side needs tens of megabytes of bitmap memory just to be scaled down, which risks out-of-memory crashes on modest devices. The image download also keeps running after the details screen closes, and its result is still applied to the old screen's view.

Rework how the message image is loaded. It should be decoded at about the size it will be shown, with the same final on-screen size as today. A download still in flight when the screen goes away should be abandoned. The image view should only appear once it actually holds an image.

Today the image path works in three steps. PopulateUI reads MediaImage from the deserialized extras and, if it parses as an absolute Uri, calls DownloadImage. DownloadImage creates a WebClient, hooks ResizeDownloadedImage to DownloadDataCompleted, and fires DownloadDataAsync. Nothing keeps a reference to that client. When the bytes arrive, ResizeDownloadedImage disposes the client. It then probes t.Result inside a try/catch and calls BitmapFactory.DecodeByteArray on the whole array with no options. The result is wrapped in a BitmapDrawable, and only afterwards is the image measured against 55% of the screen height and 90% of its width and scaled with CreateScaledBitmap.

The weakness is the order of those operations. The full-resolution bitmap is always materialised first, whatever the screen can show. Take a 4000x3000 photo on a 1080x1920 portrait screen. The limits are 972 wide and 1056 high. The current code decodes all twelve million pixels, about 48 MB in Android's default four-byte format. It then scales to 972x729 and throws the big bitmap away. Bitmap memory in an app process is limited, so a single large push image can take the screen down with an out-of-memory error.

The standard Android cure is a two-pass decode. The first pass sets InJustDecodeBounds on a BitmapFactory.Options, which reads only the header and fills OutWidth and OutHeight without allocating pixels. From those numbers I pick an InSampleSize. The second pass decodes with that sample size, so the decoder itself skips pixels. I put this in a DecodeSampledBitmap helper, with the sample-size arithmetic in its own CalculateSampleSize so it can be tested without any bitmaps.

The sample size must not make the image smaller than what is finally shown, or quality drops. The final scale in the existing code is set by whichever dimension exceeds its limit by more. So I take the larger of width/maxWidth and height/maxHeight as the ratio. I then choose the largest power of two that does not exceed it. Powers of two are what decoders honour most faithfully. Staying at or below the ratio guarantees the binding dimension of the sampled image is still at least its limit. The existing fit-to-screen step then does the last fine adjustment exactly as before.

With the numbers above, the ratios are 4000/972 ≈ 4.12 and 3000/1056 ≈ 2.84, so the ratio is 4.12 and the sample size becomes 4. The decoder yields 1000x750, about 0.75 million pixels instead of twelve. The existing block then sees width 1000 over 972 and height 750 under 1056. widthRatio (≈1.03) beats heightRatio (≈0.71), so width binds and the result is 972 by 750/1000·972 = 729. That is the same 972x729 the current code produces from the full bitmap.

A second example shows small images are untouched. An 800x600 image on the same screen gives ratios of about 0.82 and 0.57. The loop never doubles, the sample size stays 1, and neither dimension exceeds its limit. It is displayed at its own size, as it is now.

I considered keeping the existing flow and only putting a size cap on the downloaded bytes. Byte size says little about pixel count, though, since a small JPEG can expand into a huge bitmap. The header-first decode addresses the actual cost.

With the decode moved earlier, ResizeDownloadedImage changes shape. It no longer builds a BitmapDrawable to read IntrinsicHeight and IntrinsicWidth. It reads Height and Width from the sampled Bitmap, and the zero-dimension guard protecting the divisions stays, now applied to that bitmap. A null from DecodeSampledBitmap, meaning the bytes are not a decodable image, simply returns. That matches what is shown today, where an undecodable payload ends up with an intrinsic size of -1, skips scaling and sets an empty drawable. The scaling branch now works on the bitmap directly instead of casting the drawable back. Only at the very end is a BitmapDrawable created for imgThumb.

The try/catch that read t.Result and discarded it only existed to detect failure. DownloadDataCompletedEventArgs already exposes Cancelled and Error, and Result throws exactly when one of those is set. Checking them directly says the same thing without a throw. An empty or null byte array also returns early now, since there is nothing to decode.

The second problem is lifetime. The WebClient is fire-and-forget, so after Finish, for instance after the delete confirmation, OpenUrl, or HandleDisabled, the download carries on. When it completes, the handler still decodes and scales into an ImageView that belongs to a screen already gone. I keep the running client in a field, imageClient. A CancelImageDownload method detaches ResizeDownloadedImage, calls CancelAsync and disposes the client. I call it from a new OnDestroy override, and from DownloadImage before starting a new download, so at most one download belongs to the screen.

Because the handler is detached before cancelling, a cancelled client never reaches ResizeDownloadedImage at all. On the normal path the handler detaches and disposes its own client, and clears the field if it is still the current one. As a further safety the handler returns when IsFinishing is set or imgThumb is unset. A download can complete between Finish and OnDestroy, and decoding for a closing screen is wasted work. OnDestroy also runs when OnCreate finishes early for a bad id or a missing log. In that case imageClient is null and CancelImageDownload just returns.

The third point is presentation. imgThumb never has its visibility touched today, so a message without an image, or whose image fails, keeps whatever room the empty view takes in the layout. PopulateUI now sets imgThumb to Gone right after finding it, and ResizeDownloadedImage makes it Visible only after setting the drawable. Every failure path (bad Uri, failed download, undecodable bytes, zero size) leaves it hidden. This is the one behaviour change a user can notice besides lower memory use.

The doc comments need matching updates. The summary on ResizeDownloadedImage now mentions that cancelled clients never reach it. The comment about Result throwing is replaced by one describing the Cancelled/Error check. The zero-dimension comment moves with its check. The 55%/90% comment and its worked example stay true, since the limits and the final scaling are unchanged. Nothing outside the activity depends on these members. Both the push receiver and the list only start the activity with an intent, so their side is unaffected.

For tests, CalculateSampleSize is the piece to pin down. It should return 4 for 4000x3000 against limits of 972 and 1056, and 1 for 800x600 against the same limits. For an image exactly twice the limit in the binding dimension it should return 2, and non-positive limits should give 1. Checking that a 4000x3000 JPEG ends up at 972x729 on a 1080x1920 display confirms the on-screen size is unchanged. Finishing the activity mid-download should leave the handler uncalled.

@@ -26,6 +26,7 @@
 
 		private ImageView imgThumb;
 		private PushImageDownloader _imgDownloader;
+		private WebClient imageClient;
 		private int id;
 		private Logs data;
 		private LogExtraProperties extra;
@@ -93,6 +94,9 @@
 
 			imgThumb = this.FindViewById<ImageView>(Resource.Id.message_image);
 
+			// Kept hidden until an image has actually been downloaded and decoded.
+			imgThumb.Visibility = ViewStates.Gone;
+
 			dateText.Text = data.DateSent.ToShortDateString();
 			titleText.Text = data.Title;
 			messageText.Text = data.Message;
@@ -118,40 +122,62 @@
 		}
 
 		private void DownloadImage (Uri imageUri) {
+
+			// Only one download belongs to this screen at a time.
+			CancelImageDownload();
+
 			var webClient = new WebClient();
 			webClient.DownloadDataCompleted += ResizeDownloadedImage;
+			imageClient = webClient;
 			webClient.DownloadDataAsync(imageUri);
 		}
 
 		/// <summary>
+		/// Cancels the download in progress, if any. The completion handler is detached first,
+		/// so a cancelled download never touches the image view.
+		/// </summary>
+		private void CancelImageDownload() {
+
+			var client = imageClient;
+			imageClient = null;
+
+			if(client == null)
+				return;
+
+			client.DownloadDataCompleted -= ResizeDownloadedImage;
+			client.CancelAsync();
+			client.Dispose();
+		}
+
+		/// <summary>
 		/// Runs when the WebClient finishes; the client is disposed here because each download
-		/// creates its own.
+		/// creates its own. A client cancelled by CancelImageDownload never reaches this handler.
 		/// </summary>
 		private void ResizeDownloadedImage(object s, DownloadDataCompletedEventArgs t) {
-			(s as WebClient)?.Dispose();
+			var client = s as WebClient;
+			if(client != null) {
+
+				client.DownloadDataCompleted -= ResizeDownloadedImage;
+				client.Dispose();
+
+				if(ReferenceEquals(client, imageClient))
+					imageClient = null;
+			}
 
 			if(t == null)
 				return;
 
-			// Reading Result throws when the download failed or was cancelled; in that case no
-			// image is shown.
-			try {
-				var res = t.Result;
-			} catch(Exception ) {
-				// Image may not be available at given URI
-				return;
-            }
+			// A failed or cancelled download has no Result; in that case no image is shown.
+			// Image may not be available at given URI
+			if(t.Cancelled || t.Error != null)
+				return;
+
+			// The screen may have started closing while the download was running.
+			if(IsFinishing || imgThumb == null)
+				return;
 
 			byte[] data = t.Result;
-
-			Drawable drawable = new BitmapDrawable(Resources, BitmapFactory.DecodeByteArray(data, 0, data.Length));
-
-			int height = drawable.IntrinsicHeight;
-			int width = drawable.IntrinsicWidth;
-
-			// Stops before scaling when either dimension is zero, since the aspect ratios below
-			// divide by them.
-			if(height == 0 || width == 0)
+			if(data == null || data.Length == 0)
 				return;
 
 			// The image must fit in 55% of the screen height and 90% of its width, keeping its
@@ -159,6 +185,20 @@
 			// image has ratios 0.95 and 2.06, so width binds and it scales to 972x486.
 			double maxHeight = this.Resources.DisplayMetrics.HeightPixels * 0.55;
 			double maxWidth = this.Resources.DisplayMetrics.WidthPixels * 0.9;
+
+			// Decodes at a reduced sample size first, so a large image is never held in memory at
+			// its full resolution; the scaling below then fits it exactly.
+			Bitmap bitmap = DecodeSampledBitmap(data, maxWidth, maxHeight);
+			if(bitmap == null)
+				return;
+
+			int height = bitmap.Height;
+			int width = bitmap.Width;
+
+			// Stops before scaling when either dimension is zero, since the aspect ratios below
+			// divide by them.
+			if(height == 0 || width == 0)
+				return;
 
 			if (height > maxHeight || width > maxWidth) {
 
@@ -177,11 +217,52 @@
 					newHeight = ((float)height / width) * newWidth;
 				}
 
-				Bitmap resized = Bitmap.CreateScaledBitmap(((BitmapDrawable)drawable).Bitmap, (int)newWidth, (int)newHeight, false);
-				drawable = new BitmapDrawable(Resources, resized);
-			}
-
-			imgThumb.SetImageDrawable(drawable);
+				bitmap = Bitmap.CreateScaledBitmap(bitmap, (int)newWidth, (int)newHeight, false);
+			}
+
+			imgThumb.SetImageDrawable(new BitmapDrawable(Resources, bitmap));
+			imgThumb.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Decodes the downloaded bytes at the largest power-of-two reduction that still leaves
+		/// the image at least as large as the size it will be shown at. Returns null when the
+		/// bytes are not an image that can be decoded.
+		/// </summary>
+		private static Bitmap DecodeSampledBitmap(byte[] bytes, double maxWidth, double maxHeight) {
+
+			// Reads only the header, so no pixels are allocated yet.
+			var options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+			if(options.OutWidth <= 0 || options.OutHeight <= 0)
+				return null;
+
+			options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, maxWidth, maxHeight);
+			options.InJustDecodeBounds = false;
+
+			return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+		}
+
+		/// <summary>
+		/// The sample size is the largest power of two not above the ratio of the dimension that
+		/// exceeds its limit by more. For example, a 4000x3000 image with limits of 972x1056 has
+		/// ratios 4.12 and 2.84, so it decodes at 1000x750 before the final scaling.
+		/// </summary>
+		private static int CalculateSampleSize(int width, int height, double maxWidth, double maxHeight) {
+
+			if(maxWidth <= 0 || maxHeight <= 0)
+				return 1;
+
+			double ratio = Math.Max(width / maxWidth, height / maxHeight);
+
+			int sampleSize = 1;
+			while(sampleSize * 2 <= ratio) {
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
 		}
 
 		/// <summary>
@@ -254,6 +335,14 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		protected override void OnDestroy() {
+
+			// Stops a download still running for this screen, so its result never reaches a
+			// view that is gone.
+			CancelImageDownload();
+			base.OnDestroy();
+		}
+
 		protected override void OnStart() {
 			base.OnStart();
             AppCore.Analytics.SendScreenView("Push");
